Pausing a battle only reaches the player and the current NPC. The timed sequences around them keep running: if the player pauses while a new NPC is arriving, or while the intro replays after a revive, the countdown carries on, the fighters are told to start behind the pause menu, and the defeated NPC still moves and then vanishes. Pausing should freeze the whole battle, including these sequences and the outgoing NPC, and resuming should continue from the same point with the time that was left. Timing without a pause must stay as it is, and a revive must always reach its fight.

OnPause forwards to _playerFighter and _npcFight and does nothing else, and OnResume mirrors it. The manager keeps no record of being paused. Two coroutines here drive the fight on a timer, RuntimeNewNpcFighter and StartNewGame, and neither has any way to learn that a pause is in force. They wait with WaitForSeconds, which follows scaled game time and knows nothing about the calls made on the fighters.

The damage is worst at the end of each sequence, because both finish a wait with StartFight. If a pause is open at that moment, the fighter has been told to pause and is then told to fight, while the pause view is still up. I don't know exactly what StartFight does to a paused fighter, but it probably sets it moving again, and in any case it is the wrong call to make at that time. The later OnResume then arrives at a fighter that has already started.

The swap has a second gap. RuntimeNewNpcFighter keeps the outgoing NPC in a local variable and lets LoadNpc replace _npcFight. From then on OnPause reaches the player and the newcomer, but not the defeated fighter, which stays in the scene for two waits of three seconds. A pause in that window leaves it animating, and it can be destroyed while everything else stands still.

Take a swap where the player pauses one second after the SHOW_UP animation and stays paused for ten seconds, with time scale left at one. Today StartFight is called at three seconds, so two seconds into the pause, the camera retargets in the same step, and the old NPC is destroyed at six seconds, all behind the menu. With the wait counting only unpaused time, one second has been used when the pause begins and two remain when it ends. StartFight then comes at about thirteen seconds and the destruction at about sixteen.

The intro has the same shape. Suppose a pause opens half a second after the READY effect and lasts five seconds. Today the FIGHT effect fires at 1.2 seconds and both fighters start at two seconds, inside the pause. Under the new behaviour FIGHT comes at about 6.2 seconds and the start at about seven. On the first intro the menu button only appears at the very end, so this mostly concerns the replay that Reborn triggers, where the button has probably been active since the first round. Whether some other screen hides it in between still has to be checked, but the sequence should be right either way.

The simplest alternative is to set Time.timeScale to zero in OnPause. I don't want that here. The fighters have their own OnPause and OnResume, which suggests the game deliberately pauses them individually, and a global time scale would also stop any scaled animation in the pause view. It would change far more than the battle. Stopping the coroutines and starting them again is no better, since a restarted coroutine begins from its first line and would load another NPC.

So I keep an _isPaused flag, set and cleared by OnPause and OnResume, and add one small coroutine, WaitBattleSeconds, that both sequences use in place of WaitForSeconds. It yields a frame at a time and adds Time.deltaTime only when the flag is clear. Its loop continues while the flag is set or the elapsed time is short of the request, so it can never return during a pause. That property matters more than the arithmetic, because it means each step that follows a wait, StartFight included, runs only in an unpaused frame.

Using Time.deltaTime keeps the sequences on scaled time, as WaitForSeconds does. If an effect slows the game down, the waits stretch as they do now, and if the pause view happens to set the time scale to zero as well, the two mechanisms agree. Without a pause the durations remain 0.5, 1, 1.2 and 0.8 seconds for the intro and three plus three for the swap, give or take the usual frame of rounding.

The swap also has a bare one-frame yield before the entry sound. I make that a WaitBattleSeconds of zero. The loop body runs before its condition is tested, so a zero request still waits exactly one frame when nothing is paused, and otherwise holds the teleport sound and SHOW_UP until the player is back. The wait for EmptyView in the intro can stay as it is, because the one-second wait right after it already refuses to finish under a pause.

For the outgoing NPC I need a field, since OnPause can't read a coroutine's local. A single reference isn't enough: once the new NPC has started fighting, the old one lingers for three more seconds, and a quick win in that time could start a second swap. The second swap would then overwrite the reference to the first fighter. A list, _leavingNpcs, handles the overlap, and each coroutine still holds its own local and removes and destroys only that one.

Calling OnPause on a defeated fighter isn't a new demand on BaseCharacter. Until a swap replaces it, a beaten NPC is still _npcFight and gets the call today if the player pauses then. I collect the fighters into a fresh list with the player first, the current NPC second and the leaving ones after, so the existing order of calls holds and nothing iterates over _leavingNpcs itself while it might change. PauseView calls OnResume on this manager, and that method keeps its signature and meaning.

The new risk is a flag that never clears. Today a missing OnResume does no harm to a sequence; from now on it would hold one forever. Reborn is where I worry about this, because the reward screen checks RebornCounter before it presumably offers the revive, and something on that path may have paused the fighters without resuming them. A revive begins a fresh round, so Reborn clears the flag before it starts the intro. I don't do the same for a new NPC, because if a swap begins while the game is really paused, waiting is the right behaviour. Other callers of OnPause should be checked for a matching OnResume.

There are limits I accept. A sound or a READY effect already playing when the pause arrives isn't stopped by this manager, and the new NPC loaded by a swap that begins during a pause isn't itself sent OnPause, only held before its entrance. I would rather not call OnPause on a fighter in the very frame it is instantiated, since its own Start has probably not run yet.

A play mode test should pin down the held wait first: begin a swap, pause after one second, let well over three seconds pass, and assert that StartFight has not been called and the old NPC still exists, then resume and assert that both follow after the remaining time. A second should check that the outgoing NPC receives OnPause and OnResume during a swap. A third should call OnPause and then Reborn with no OnResume between them, and expect the intro to reach StartFight. The last should run both sequences unpaused and compare their durations with today's values.

@@ -2,7 +2,8 @@
  * Runs one battle scene. Start builds the map, which spawns the player and NPC fighters from
  * config records, links them as opponents and points the camera at both. It then plays the intro
  * coroutine that starts the fight. Later calls handle the result, reborn, pausing, and swapping in
- * the next NPC.
+ * the next NPC. A pause freezes every fighter in the scene and also holds the intro and the NPC
+ * swap, which go on with their remaining time after the resume.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,12 @@
   //INGAME HERO INFORMATION
   private BaseCharacter _playerFighter;
   private BaseCharacter _npcFight;
+  // Defeated NPCs that are still in the scene until their swap destroys them. Two swaps can overlap
+  // when the new NPC is beaten quickly, so there can be more than one.
+  private readonly List<BaseCharacter> _leavingNpcs = new List<BaseCharacter>();
+  // True from OnPause until OnResume or Reborn. WaitBattleSeconds does not count time or return
+  // while it is set.
+  private bool _isPaused;
   [HideInInspector]
   public int RebornCounter;
   public static int sMaxReborn = 3;
@@ -167,6 +174,8 @@
 		// Counts the revive, restores the player with the given HP, resets the camera and replays
 		// the full intro, which also sends both fighters back to PREPARE.
 		RebornCounter++;
+		// A revive begins a fresh round, so a pause that was never resumed must not hold its intro.
+		_isPaused = false;
 		_playerFighter.Reborn (hp);
         SingletonMono<CameraFxHandle>.I.ResetShow();
         StartCoroutine(StartNewGame());
@@ -186,14 +195,31 @@
 
   public void OnPause()
   {
-    _playerFighter.OnPause();
-    _npcFight.OnPause();
+    // The flag holds the intro and swap sequences, the calls freeze the fighters themselves.
+    _isPaused = true;
+    foreach (BaseCharacter fighter in GetFightersInScene())
+    {
+      fighter.OnPause();
+    }
   }
 
   public void OnResume()
   {
-    _playerFighter.OnResume();
-    _npcFight.OnResume();
+    _isPaused = false;
+    foreach (BaseCharacter fighter in GetFightersInScene())
+    {
+      fighter.OnResume();
+    }
+  }
+
+  // Returns a new list with the player first, then the current NPC, then the NPCs on their way out.
+  private List<BaseCharacter> GetFightersInScene()
+  {
+    List<BaseCharacter> fighters = new List<BaseCharacter>();
+    fighters.Add(_playerFighter);
+    fighters.Add(_npcFight);
+    fighters.AddRange(_leavingNpcs);
+    return fighters;
   }
 
   void OnApplicationFocus(bool focus)
@@ -205,33 +231,53 @@
     }
   }
   #region NEW LOGIC
+  // Waits for the given scaled time like WaitForSeconds, but leaves out the time spent paused. It
+  // takes at least one frame and never returns during a pause, so the step after it is safe to run.
+  IEnumerator WaitBattleSeconds(float seconds)
+  {
+    float elapsed = 0f;
+    do
+    {
+      yield return null;
+      if (!_isPaused)
+      {
+        elapsed += Time.deltaTime;
+      }
+    }
+    while (_isPaused || elapsed < seconds);
+  }
+
   IEnumerator RuntimeNewNpcFighter()
   {
-    // Holds the outgoing NPC. LoadNpc replaces _npcFight and resets the p2 HUD, and the new
-    // fighter then appears 30 units above the old one instead of at the spawn point.
-    var playerFighter = _npcFight;
+    // Holds the outgoing NPC, which stays listed so that a pause still reaches it. LoadNpc replaces
+    // _npcFight and resets the p2 HUD, and the new fighter then appears 30 units above the old one
+    // instead of at the spawn point.
+    BaseCharacter leavingNpc = _npcFight;
+    _leavingNpcs.Add(leavingNpc);
     LoadNpc();
-    _npcFight.transform.position = new Vector3(playerFighter.transform.position.x, playerFighter.transform.position.y + 30, playerFighter.transform.position.z);
+    Vector3 leavingPosition = leavingNpc.transform.position;
+    _npcFight.transform.position = new Vector3(leavingPosition.x, leavingPosition.y + 30, leavingPosition.z);
 
     _playerFighter._oppenent = _npcFight;
     _npcFight._oppenent = _playerFighter;
 
-    // Waits one frame before the entry sound and the SHOW_UP animation.
-    yield return null;
+    // Waits one unpaused frame before the entry sound and the SHOW_UP animation.
+    yield return StartCoroutine(WaitBattleSeconds(0f));
 
     _npcFight.PlaySound(SoundIndex.TELEPORT);
     _npcFight.PlayAnimation(AnimationIndex.eAnimationIndex.SHOW_UP);
 
-    yield return new WaitForSeconds(3f);
-    // After three seconds the new NPC starts fighting and the camera retargets; three seconds
-    // after that the old NPC object is destroyed.
+    yield return StartCoroutine(WaitBattleSeconds(3f));
+    // After three unpaused seconds the new NPC starts fighting and the camera retargets; three
+    // more unpaused seconds after that the old NPC object is destroyed.
     _npcFight.StartFight();
 
     SingletonMono<CameraFxHandle>.I.SetP(_playerFighter.transform, _npcFight.transform);
 
-    yield return new WaitForSeconds(3f);
+    yield return StartCoroutine(WaitBattleSeconds(3f));
     // destroy last fighter
-    GameObject.DestroyImmediate(playerFighter.gameObject);
+    _leavingNpcs.Remove(leavingNpc);
+    GameObject.DestroyImmediate(leavingNpc.gameObject);
   }
 
   IEnumerator StartNewGame()
@@ -242,22 +288,23 @@
     _playerFighter.PlayAnimation(AnimationIndex.eAnimationIndex.PREPARE);
     _npcFight.PlayAnimation(AnimationIndex.eAnimationIndex.PREPARE);
 
-    // Intro timing: 0.5 s after PREPARE the music starts and the loading screen hides, then the
-    // coroutine waits until the view manager reports the empty view.
-    yield return new WaitForSeconds(0.5f);
+    // Intro timing, counted in unpaused time: 0.5 s after PREPARE the music starts and the loading
+    // screen hides, then the coroutine waits until the view manager reports the empty view.
+    yield return StartCoroutine(WaitBattleSeconds(0.5f));
     
     SingletonMono<AudioManager>.I.PlayMusic(MusicIndex.BATTLE);
     SingletonMono<GlobalGUI>.I.loadBattle.HideLoadBattle();
     yield return new WaitUntil(() => SingletonMono<ViewManager>.I.currentViewIndex == ViewIndex.EmptyView);
-    yield return new WaitForSeconds(1f);
+    yield return StartCoroutine(WaitBattleSeconds(1f));
     // One second later READY and INTRO play, FIGHT follows 1.2 s after, and 0.8 s after that the
-    // menu button appears and both fighters start.
+    // menu button appears and both fighters start. After a revive the player may pause in between,
+    // and the fighters then start only once the game is resumed.
     SingletonMono<InGameGUI>.I.ExcuteReadyFX();
     _playerFighter.PlayAnimation(AnimationIndex.eAnimationIndex.INTRO);
     _npcFight.PlayAnimation(AnimationIndex.eAnimationIndex.INTRO);
-    yield return new WaitForSeconds(1.2f);
+    yield return StartCoroutine(WaitBattleSeconds(1.2f));
     SingletonMono<InGameGUI>.I.ExcuteFightFX();
-    yield return new WaitForSeconds(0.8f);
+    yield return StartCoroutine(WaitBattleSeconds(0.8f));
     SingletonMono<InGameGUI>.I.menuBtn.SetActive(true);
     _playerFighter.StartFight();
     _npcFight.StartFight();
